Keyboard navigation in the radial menu should not throw just because there is nowhere to go. Today, asking for the next item when the presenter has no containers ends in a divide by zero. The next and previous scans can also run off the list when the start position lies too far outside it and no item qualifies. In all these cases the scan should simply find nothing, so that next and previous keep the current item. The order in which items are tried for ordinary positions must stay exactly as it is, including the wrap-around.

The navigation rule is simple: look for an item that is enabled and has content, wrap around the list once, and stay on the current item when next or previous finds nothing. The header comment states that contract, but the code does not keep it everywhere. GetNextItem computes its start with a modulo by items.Count before any scan begins, so an empty presenter throws before the `?? MenuItem` fallback can apply. The existing comment even describes this failure.

The two scans have a quieter version of the same problem. Each has two hand-written loops, and each clamps start only in the first one. In GetNextEnabledItem the second loop runs while `i < start`, with no check against items.Count. In GetPrevEnabledItem the second loop runs while `i > start`, with no check against zero. As long as an item qualifies, the scan returns before it reaches a bad index, so the fault only appears when nothing can be chosen.

Take five items, none of which qualifies, and a call to GetPrevItem while Index is -1. The start becomes -2, the first loop does not run, and the second loop checks 4, 3, 2, 1, 0 and then reads `items[-1]`, which throws. On the forward side, the same five items with start 7 skip the first loop, check 0 to 4 and then read `items[5]`. An Index of -1 is probably what an item reports when it is not in the list, though that still has to be checked. Both scan methods are public, so they should cope with such a start in any case.

I could put another bound into each second loop, but that would leave four loops with the same test inside and two slightly different ways of handling start. Both scans are really the same walk: begin somewhere, step by one in a fixed direction, wrap, and stop after every item has been checked once. I therefore want one private method, FindEnabledItem, that takes the step, and the two public methods become one-line calls to it with 1 and -1. Counting visited items instead of comparing the index with start makes it impossible to leave the list.

The start position needs one rule that agrees with what happens today. Going forward, a negative start already begins at 0, and a start equal to items.Count skips the first loop and also begins at 0. Going back, a start past the end is clamped to the last item, and -1 skips the first loop and begins at the last item as well. So any start outside the list moves to the end from which the scan sets out: 0 going forward, items.Count - 1 going back. A plain modulo on start would not do, because a start of -1 going forward would then stay at -1 instead of moving to the first item.

For positions inside the list the order does not change. With five items and start 3 the forward scan still checks 3, 4, 0, 1, 2, and with start 1 the backward scan still checks 1, 0, 4, 3, 2. The wrap going back comes from adding items.Count before the modulo, so index 0 gives (0 - 1 + 5) % 5, which is 4. With an empty list the loop body never runs, so that modulo is never evaluated with a zero divisor.

That rule also makes the special case in GetPrevItem unnecessary. Index 0 gives a start of -1, which now leads to the last slot just as the conditional expression does today. In GetNextItem I keep the modulo and return MenuItem early when there are no containers. Dropping the modulo is tempting, but an Index of 7 with five items starts at 3 today and would start at 0 without it, and nobody needs that difference.

The public names and signatures stay as they are, which matters because the menu item behavior assigns the results of GetNextItem and its siblings to the item it moves to. The only thing a caller can notice is that a call that used to throw now gives the current item, or null from the two scan methods. The header comment should state the empty case and the rule for start, and the comments beside the scans have to describe the new arrangement.

Tests should pin down the full visiting order in both directions for five items, with the only qualifying item placed at each slot in turn. They should also cover an empty list and a list where nothing qualifies, with starts of -2, -1, 5 and 7, expecting null from the scans. Finally, GetNextItem with no containers should return the current item, and GetPrevItem at Index 0 should still reach the last slot first.

@@ -1,7 +1,9 @@
 /*
  * Moves keyboard focus among the containers of the menu's current item presenter. Only items that
  * are enabled and have content can be chosen. Next and previous wrap around the list and fall back
- * to the current item when nothing qualifies; first and last return null in that case.
+ * to the current item when nothing qualifies; first and last return null in that case. An empty
+ * presenter counts as nothing qualifying. A start position outside the list moves to the end from
+ * which the scan sets out: the first item going forward, the last item going back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,11 @@
 		{
 			C1RadialMenuItem nextItem = null;
 			var items = MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
-			// With 5 items and Index 4, the search starts at (4+1)%5 = 0; with no containers the
-			// modulo divides by zero and throws.
+			// The modulo below needs at least one container.
+			if (items.Count == 0)
+				return MenuItem;
+
+			// With 5 items and Index 4, the search starts at (4+1)%5 = 0.
 			nextItem = GetNextEnabledItem(items, ((MenuItem.Index + 1) % items.Count));
 
 			return nextItem ?? MenuItem;
@@ -25,8 +30,9 @@
 		{
 			C1RadialMenuItem prevItem = null;
 			var items = MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
-			// With 5 items and Index 0, the search starts at the last slot, 4.
-			prevItem = GetPrevEnabledItem(items, MenuItem.Index == 0 ? items.Count - 1 : MenuItem.Index - 1);
+			// With 5 items and Index 0, start is -1. That lies outside the list, so the search starts
+			// at the last slot, 4.
+			prevItem = GetPrevEnabledItem(items, MenuItem.Index - 1);
 
 			return prevItem ?? MenuItem; ;
 		}
@@ -45,40 +51,33 @@
 
 		public C1RadialMenuItem GetNextEnabledItem(IList<C1RadialMenuItem> items, int start)
 		{
-			// The scan runs from start to the end, then from 0 up to start-1. With 5 items and
-			// start 3 it checks 3,4,0,1,2. A negative start is clamped to 0 here, and the second
-			// loop then does not run.
-			for (int i = System.Math.Max(start, 0); i < items.Count; i++)
-			{
-				var item = items[i];
-				if (item.IsEnabled && item.HasContent)
-					return item;
-			}
-			for (int i = 0; i < start; i++)
-			{
-				var item = items[i];
-				if (item.IsEnabled && item.HasContent)
-					return item;
-			}
-			return null;
+			// With 5 items and start 3 the scan checks 3,4,0,1,2.
+			return FindEnabledItem(items, start, 1);
 		}
 
 		public C1RadialMenuItem GetPrevEnabledItem(IList<C1RadialMenuItem> items, int start)
 		{
-			// The scan runs from start down to 0, then from the end down to start+1. With 5 items
-			// and start 1 it checks 1,0,4,3,2. With no items, start -1 leaves both loops empty and
-			// null is returned.
-			for (int i = System.Math.Min(start, items.Count - 1); i >= 0; i--)
+			// With 5 items and start 1 the scan checks 1,0,4,3,2.
+			return FindEnabledItem(items, start, -1);
+		}
+
+		// Checks every item at most once, beginning at start and wrapping around the list. The step
+		// is 1 to go forward and -1 to go back. Returns null when no item qualifies.
+		private static C1RadialMenuItem FindEnabledItem(IList<C1RadialMenuItem> items, int start, int step)
+		{
+			// A start outside the list moves to the end from which the scan sets out.
+			if (start < 0 || start >= items.Count)
+				start = step > 0 ? 0 : items.Count - 1;
+
+			int index = start;
+			for (int visited = 0; visited < items.Count; visited++)
 			{
-				var item = items[i];
+				var item = items[index];
 				if (item.IsEnabled && item.HasContent)
 					return item;
-			}
-			for (int i = items.Count - 1; i > start; i--)
-			{
-				var item = items[i];
-				if (item.IsEnabled && item.HasContent)
-					return item;
+
+				// Adding the count keeps the index from going negative when the step is -1.
+				index = (index + step + items.Count) % items.Count;
 			}
 			return null;
 		}
